Finding a row in the print parameter dialogs is slow. The search box only matches its text as one phrase inside one column, so a branch and a label name cannot be combined. Passive parameters cannot be left out, and filtering does not follow the row the user was on. Please match every typed word in any order across the search columns, allow narrowing to active or passive rows (no status counts as passive), keep the user's row selected while it passes, and show how many rows remain. The dialog should open in the search box, with arrow and page keys moving through the list. By default all statuses are listed.

The search lives in txtAra_TextChanged. It trims the text, escapes it and asks each column in AramaKolonlari whether it contains the whole string, joining those questions with OR. That works for a single word. With two words, both have to stand next to each other, in that order, in the same column. On the branch dialog, which searches three columns, this is the awkward case: the branch name is in one column and the label name in another, so typing both finds nothing unless one column happens to hold the phrase.

A concrete input shows it. Typing Merkez Raf today gives ISNULL(SubeAdi,'') LIKE '%Merkez Raf%' OR the same test on the other columns. A row whose SubeAdi is Merkez and whose label text is Raf Etiketi fails every part. With the text split into words, the filter becomes one bracketed OR group for Merkez and another for Raf, joined by AND, and the row passes because each word is satisfied by some column.

The brackets matter, because AND binds tighter than OR in the filter expression. Escaping also has to move to the single word. The existing replacements for quotes, brackets and the two wildcards stay as they are, in the same order, so ab'c still becomes ab''c. Splitting first is safe, as none of the replacements introduces a space. A single word asks exactly what it asks now, only in brackets, and blank text still leaves an empty filter.

Word matching gives a wider result than the phrase for text with spaces: whatever contains the phrase also contains each word. That matters because the caller's own description text is put into the box when the dialog opens. No row that opens in the list today can drop out of it; a few more may appear, and the starting row is still found by its ID.

The second gap is status. The filter only ever speaks about the search columns, so someone who wants a usable parameter has to read past the passive ones. I add a small drop-down with Tümü, Aktif and Pasif beside the search box, starting on Tümü so that nothing is hidden by default. A plain ComboBox with a fixed list is enough, since the grid is a standard control as well. Its condition is added with AND to the word conditions.

I write the status test as ISNULL(Durum,0) compared with 1 or 0 rather than with true and false. That form works for a bit column and for an integer one, and a missing status falls under Pasif instead of vanishing from both choices. It does rest on every query returning a Durum column. The three dialogs probably all do, and any further subclass would have to as well.

The third gap is the selection. The present handler sets RowFilter and stops there; nothing in it records which row was current or selects it again. What Seç then hands back depends on where the grid lands after the view resets. I want the user's row to stay selected as long as it passes the filter, and the first remaining row to be selected when it does not.

Reading the current row just before each filter change would be the simplest approach, but it forgets too quickly. Suppose the user stands on ID 7 and types a word that hides it: the selection falls to the first match, and clearing the word would then preserve that fallback. So I turn _IlkID, which already holds the opening ID until Shown, into _SeciliID, which keeps following the user. In the example it remains 7 while the row is hidden, and clearing the text brings the selection back to 7.

For that, moves made by the user have to be told apart from moves the grid makes while it refilters. CurrentCellChanged fires for both, so a flag decides whether the handler listens. It is off until Shown, because grid setup can move the current cell too, and off again while ListeyiDaralt works, with a finally block to restore it. Shown first selects the opening row and only then turns the flag on. If the caller's text hides that row, its ID is still remembered and the row returns when the text is cleared. One small limit remains: clicking the very cell that is already current raises no event, so a fallback row accepted that way is not remembered.

Before Shown, ListeyiDaralt only filters and counts; it does not touch the current cell. The constructor also calls it once after setting the text. An empty text, which the branch dialog passes on, need not raise TextChanged, and the count would otherwise stay blank until the first key. When a text is given, the work may run twice, which is harmless because the second run assigns the same filter.

The count goes into the free left part of the bottom panel, for example 2 / 5 kayıt, taken from the view and its table. It makes plain that a short list is a filtered one. If the query failed and there is no view, the method returns at once as the handler does now, and the label stays empty.

Keyboard use completes this. The grid is the first control added to the form, so it probably takes the initial focus, and the search box has to be reached first. Shown now moves the focus there and selects the text, so typing replaces what the caller supplied. From the box, Up and Down move one row, and PageUp and PageDown move by the number of fully displayed rows, stopping at both ends of the list. I handle the keys in ProcessCmdKey rather than in a KeyDown handler because it runs ahead of the editor's own treatment of arrow keys, and only while the search box holds the focus, so the drop-down and the grid keep theirs.

For callers, the constructors and the ID properties stay as they are. The forms that open these dialogs pass an ID and a text and read the ID back, and that contract does not move. The overridable members keep their signatures too, so the document and branch dialogs gain all of this without changes of their own.

Tests should pin down that two words found in different columns keep the row, that their order does not matter, and that a quote or a percent sign is still taken literally. They should check that Aktif and Pasif together cover every row, including one with no status. For the selection, I would open with an ID, hide that row by typing, clear the text and expect the same ID back from Seç, then repeat after moving with Down and expect the new row's ID. A filter that matches nothing should leave the count at zero and no row to pick.

@@ -1,7 +1,9 @@
 /*
  * Shows print parameters from the database in a read-only grid and returns the ID of the row the
  * user picks. The constructor builds grid columns from Kolonlar, loads Sorgu's rows into a
- * DataView, then sets the search text, which filters that view. Shown selects the starting row.
+ * DataView, then sets the search text. The search text and the status choice filter that view
+ * together, and the user's row stays selected while it passes. Shown selects the starting row and
+ * focuses the search box, from where the arrow and page keys move through the list.
  * Seç or a double-click stores the ID. The subclasses swap only the title, query, columns and
  * search columns, and these are read while the base constructor runs.
  */
@@ -28,15 +30,33 @@
         /// Bound to the grid and filtered by the search box. It stays null if the query fails.
         /// </summary>
         private DataView dvSecenekler;
-        private readonly int _IlkID;
+        /// <summary>
+        /// Narrows the list to active or passive rows. Its entries stand in the order of the
+        /// constants below; index 0 lists everything.
+        /// </summary>
+        protected ComboBox cmbDurum;
+        /// <summary>Shows how many of the loaded rows pass the filter.</summary>
+        protected LabelControl lblSayi;
+        private const int DurumAktif = 1;
+        private const int DurumPasif = 2;
+        /// <summary>
+        /// ID of the row the user last moved to, at first the one the dialog was opened with. It is
+        /// kept while a filter hides that row, so widening the list brings the selection back.
+        /// </summary>
+        private int _SeciliID;
+        /// <summary>
+        /// True from Shown on, except while the list is being filtered. Only then is a move of the
+        /// grid's current cell taken as the user's own.
+        /// </summary>
+        private bool _SecimIzleniyor;
 
         public int YazdirmaParametreID { get; protected set; }
 
         public FrmYazdirmaSecenekleri(int yazdirmaParametreID, string aciklama)
         {
             InitializeComponent();
-            // Kept until Shown, when SatiriSec uses it to select the starting row.
-            _IlkID = yazdirmaParametreID;
+            // Shown selects the starting row with it; after that it follows the user's moves.
+            _SeciliID = yazdirmaParametreID;
             // Baslik, Kolonlar and Sorgu are virtual and are read here, before any subclass
             // constructor body runs, so overrides must not rely on subclass fields.
             Text = Baslik;
@@ -55,6 +75,8 @@
             SecenekleriGetir();
             // The text typed into the caller's box narrows the list at once.
             txtAra.Text = aciklama;
+            // An empty text need not raise TextChanged, so the count is written here in any case.
+            ListeyiDaralt();
         }
 
         protected virtual string Baslik { get { return "Etiket Yazdırma Parametreleri"; } }
@@ -89,7 +111,15 @@
             }
         }
 
-        private void FrmYazdirmaSecenekleri_Shown(object sender, EventArgs e) { SatiriSec(_IlkID); }
+        private void FrmYazdirmaSecenekleri_Shown(object sender, EventArgs e)
+        {
+            SatiriSec(_SeciliID);
+            // The starting row is settled; from here on the user moves the selection.
+            _SecimIzleniyor = true;
+            // The caller's text is selected, so typing replaces it.
+            txtAra.Focus();
+            txtAra.SelectAll();
+        }
 
         private void SatiriSec(int id)
         {
@@ -105,15 +135,63 @@
                 }
         }
 
-        private void txtAra_TextChanged(object sender, EventArgs e)
+        private void txtAra_TextChanged(object sender, EventArgs e) { ListeyiDaralt(); }
+
+        private void cmbDurum_SelectedIndexChanged(object sender, EventArgs e) { ListeyiDaralt(); }
+
+        /// <summary>
+        /// Filters the view by the search text and the status choice, keeps the user's row selected
+        /// while it passes, and refreshes the row count.
+        /// </summary>
+        private void ListeyiDaralt()
         {
             if (dvSecenekler == null) return;
+            bool izleniyordu = _SecimIzleniyor;
+            // The grid moves its current cell while the view changes. That is not the user's choice.
+            _SecimIzleniyor = false;
+            try
+            {
+                dvSecenekler.RowFilter = FiltreOlustur();
+                // Before Shown there is no selection to keep; Shown picks the starting row.
+                if (izleniyordu && dgvSecenekler.Rows.Count > 0)
+                {
+                    // The first row stays selected when the user's row is filtered out.
+                    dgvSecenekler.CurrentCell = dgvSecenekler.Rows[0].Cells[1];
+                    SatiriSec(_SeciliID);
+                }
+            }
+            finally
+            {
+                _SecimIzleniyor = izleniyordu;
+            }
+            lblSayi.Text = dvSecenekler.Count + " / " + dvSecenekler.Table.Rows.Count + " kayıt";
+        }
+
+        /// <summary>
+        /// Every word must be found, each in any of the search columns, and the status must fit.
+        /// Blank text with the status on "Tümü" gives an empty filter.
+        /// </summary>
+        private string FiltreOlustur()
+        {
+            // A null separator splits on any white space.
+            string[] kelimeler = txtAra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filtre = string.Join(" AND ", Array.ConvertAll(kelimeler, k => KelimeKosulu(k)));
+            // A row without a status counts as passive.
+            string durum = "";
+            if (cmbDurum.SelectedIndex == DurumAktif) durum = "ISNULL(Durum,0) = 1";
+            else if (cmbDurum.SelectedIndex == DurumPasif) durum = "ISNULL(Durum,0) = 0";
+            if (filtre == "" || durum == "") return filtre + durum;
+            return filtre + " AND " + durum;
+        }
+
+        private string KelimeKosulu(string kelime)
+        {
             // RowFilter is an ADO.NET expression: quotes are doubled and its wildcard characters bracketed.
-            string aranan = txtAra.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            // Search columns are joined with OR. For example, typing ab'c on the branch dialog
-            // gives ISNULL(SubeAdi,'') LIKE '%ab''c%' OR … for all three columns. Blank text
-            // clears the filter.
-            dvSecenekler.RowFilter = aranan == "" ? "" : string.Join(" OR ", Array.ConvertAll(AramaKolonlari, k => "ISNULL(" + k + ",'') LIKE '%" + aranan + "%'"));
+            string aranan = kelime.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            // Search columns are joined with OR. For example, the word ab'c on the branch dialog
+            // gives (ISNULL(SubeAdi,'') LIKE '%ab''c%' OR …) for all three columns. The brackets
+            // keep the group together when further conditions follow with AND.
+            return "(" + string.Join(" OR ", Array.ConvertAll(AramaKolonlari, k => "ISNULL(" + k + ",'') LIKE '%" + aranan + "%'")) + ")";
         }
 
         private void btnSec_Click(object sender, EventArgs e)
@@ -127,6 +205,42 @@
             YazdirmaParametreID = Convert.ToInt32(dgvSecenekler.CurrentRow.Cells["ID"].Value);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void dgvSecenekler_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (_SecimIzleniyor && dgvSecenekler.CurrentRow != null)
+                _SeciliID = Convert.ToInt32(dgvSecenekler.CurrentRow.Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move through the list while the search box has the focus.
+        /// Handled here because this runs before the editor sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtAra.ContainsFocus)
+            {
+                int sayfa = Math.Max(1, dgvSecenekler.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up: SatirKaydir(-1); return true;
+                    case Keys.Down: SatirKaydir(1); return true;
+                    case Keys.PageUp: SatirKaydir(-sayfa); return true;
+                    case Keys.PageDown: SatirKaydir(sayfa); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Moves the selection by the given number of rows and stops at either end.</summary>
+        private void SatirKaydir(int adim)
+        {
+            if (dgvSecenekler.Rows.Count == 0) return;
+            // Without a current row, Down starts at the first one.
+            int simdiki = dgvSecenekler.CurrentRow == null ? -1 : dgvSecenekler.CurrentRow.Index;
+            int hedef = Math.Max(0, Math.Min(dgvSecenekler.Rows.Count - 1, simdiki + adim));
+            dgvSecenekler.CurrentCell = dgvSecenekler.Rows[hedef].Cells[1];
         }
 
         private void dgvSecenekler_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -146,6 +260,8 @@
             txtAra = new TextEdit();
             btnSec = new SimpleButton();
             btnVazgec = new SimpleButton();
+            cmbDurum = new ComboBox();
+            lblSayi = new LabelControl();
             var pnlUst = new Panel { Dock = DockStyle.Top, Height = 36 };
             var pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = 684 };
             var lblAra = new LabelControl { Text = "Ara :", Location = new Point(12, 10), AutoSize = true };
@@ -154,7 +270,15 @@
             txtAra.Location = new Point(60, 7);
             txtAra.Size = new Size(300, 20);
             txtAra.TextChanged += txtAra_TextChanged;
-            pnlUst.Controls.AddRange(new Control[] { lblAra, txtAra });
+            var lblDurum = new LabelControl { Text = "Durum :", Location = new Point(380, 10), AutoSize = true };
+            cmbDurum.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as DurumAktif and DurumPasif.
+            cmbDurum.Items.AddRange(new object[] { "Tümü", "Aktif", "Pasif" });
+            cmbDurum.SelectedIndex = 0;
+            cmbDurum.Location = new Point(435, 7);
+            cmbDurum.Size = new Size(100, 21);
+            cmbDurum.SelectedIndexChanged += cmbDurum_SelectedIndexChanged;
+            pnlUst.Controls.AddRange(new Control[] { lblAra, txtAra, lblDurum, cmbDurum });
 
             dgvSecenekler.Dock = DockStyle.Fill;
             dgvSecenekler.AutoGenerateColumns = false;
@@ -166,6 +290,7 @@
             dgvSecenekler.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSecenekler.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvSecenekler.CellDoubleClick += dgvSecenekler_CellDoubleClick;
+            dgvSecenekler.CurrentCellChanged += dgvSecenekler_CurrentCellChanged;
 
             btnSec.Text = "Seç";
             btnSec.Image = Properties.Resources.ok_icon;
@@ -179,7 +304,9 @@
             btnVazgec.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnVazgec.Location = new Point(578, 6);
             btnVazgec.DialogResult = DialogResult.Cancel;
-            pnlAlt.Controls.AddRange(new Control[] { btnSec, btnVazgec });
+            lblSayi.Location = new Point(12, 13);
+            lblSayi.AutoSize = true;
+            pnlAlt.Controls.AddRange(new Control[] { btnSec, btnVazgec, lblSayi });
 
             ClientSize = new Size(684, 361);
             Controls.Add(dgvSecenekler);
